The reservation settings tests leave two gaps. The settings helper is only checked against default values, so a helper that ignored what a hotel has saved and always answered with the default would still pass. The check on unassigned rooms only ever uses a reservation of two rooms in which the first is assigned, so a rule that looked at the last room alone would pass too. We want saved values that differ from the defaults covered, and unassigned rooms covered in other positions and as the only room. All existing cases must keep being checked.

The file comment says what is covered today: the data on the identifiers, defaults read back through the settings helper, and the refusal of a reservation with an unassigned room. Both behavioural parts are tested on very narrow input. The helper only meets entries that hold the default, and the unit only meets one shape of reservation. In both, a wrong implementation can give the right answer by accident.

For the helper, the trouble is that the stored value and the default are the same thing. If the read went to the identifier's default and never looked at the entry, nothing would notice. NoShowColor shows it: its default text is "f2f5f7" and its default flag is false, so an entry holding exactly those cannot tell a read of the entry from a read of the default. An entry holding "a0b1c2" and true can. A helper that reads the entry returns those two, while one that falls back to the default returns "f2f5f7" and false and fails.

I want the flag in these cases to differ from the default by construction, so I derive it by negating GetDefaultBoolValue rather than writing it out per case. The text has to be written out, because a check-in time and a colour look different. To keep a case from losing its point if a default is later changed to the same text, the test first asserts that the given text is not the default. I use only non-empty texts, since how the helper should treat an empty saved text is a separate question that I do not want to settle here.

For the rooms, the present theory takes a single flag. The reservation always has two rooms, the first always gets a RoomId, and the second gets one only when the flag is true. So the unassigned room, when there is one, is always last. With assigned false and no permission the theory expects one message, and a unit that inspected only the last room would deliver it. It would also pass the fully assigned case, because the last room is then assigned.

Replacing the flag with an array, one entry per room, lets each case state its own layout. With the first room unassigned, the second assigned and no permission, the theory now expects the refusal, and the unit that looks only at the last room returns nothing and fails. The layout with the gap in the middle of three rooms catches a check of both ends, and the single unassigned room covers the smallest reservation. I considered a second flag for the first room, but that still fixes the count at two and reads worse than an array.

The four present cases carry over with the same expectations: assigned then unassigned with no permission, with true and with false, and both rooms assigned with no permission. I add the fully assigned reservation with the permission explicitly false, because a refusal there would mean that the unit reacts to the setting and not to the rooms. The layouts with the unassigned room first or alone are also tried with permission granted, so that the allowance is not tied to position either.

One layout I leave out on purpose is a reservation with several unassigned rooms. The assertion compares the whole list of errors with a single message, and whether the unit reports once per reservation or once per room is not settled by these cases. Every refused case therefore has exactly one unassigned room, and the comment above the assertion has to say so, because its present wording about the first and second room stops being true.

Building the rooms in a loop relies on the same Add that the collection initializer already uses, so no new type name or import is needed. The expected message text and the call to Validate stay as they are. The file comment also needs to mention changed values and the position of the room. I expect the new cases to pass against the current helper and unit, but that still has to be checked by running them; a failure would probably point at a real fault in one of the two.

@@ -1,7 +1,8 @@
 /*
  * Checks the data carried by the reservation setting identifiers (name, category, defaults, rank)
- * and reads defaults back through the settings helper. It also tests that the settings unit
- * refuses a reservation with an unassigned room unless a setting allows it.
+ * and reads defaults and changed values back through the settings helper. It also tests that the
+ * settings unit refuses a reservation with an unassigned room, wherever that room stands in the
+ * list, unless a setting allows it.
  */
 using DORLELIO.Shared.Core.DTOs.MasterDataModule.ReservationSettings;
 using DORLELIO.Shared.Core.Enums.MasterDataModule.ReservationSettings;
@@ -49,13 +50,38 @@
     }
 
     [Theory]
-    [InlineData(false, null, true)]
-    [InlineData(false, true, false)]
-    [InlineData(false, false, true)]
-    [InlineData(true, null, false)]
-    public void A_room_without_assignment_needs_the_setting_that_allows_it(bool assigned, bool? allowWithoutRoom, bool refused)
+    [InlineData(ReservationSettingIdentifier.CheckInTime, "15:30")]
+    [InlineData(ReservationSettingIdentifier.OptionDuration, "7")]
+    [InlineData(ReservationSettingIdentifier.NoShowColor, "a0b1c2")]
+    public void Changed_settings_read_back_instead_of_the_defaults(ReservationSettingIdentifier id, string value)
     {
-        var reservation = new ReservationDTO { ReservationRooms = new() { new() { RoomId = Guid.NewGuid() }, new() { RoomId = assigned ? Guid.NewGuid() : null } } };
+        // Text and flag both differ from the default, so a read that fell back to it would fail.
+        Assert.NotEqual(id.GetDefaultStringValue(), value);
+        var changed = new ReservationSettingsDTO
+        {
+            Identifier = id.ToString(), Category = id.GetReservationSettingCategory().ToString(),
+            BoolValue = !id.GetDefaultBoolValue(), Value = value,
+        };
+
+        Assert.Equal(value, ReservationSettingsHelper.GetValue(changed));
+        Assert.Equal(!id.GetDefaultBoolValue(), ReservationSettingsHelper.GetBoolValue(changed));
+    }
+
+    [Theory]
+    [InlineData(new[] { true, false }, null, true)]
+    [InlineData(new[] { true, false }, true, false)]
+    [InlineData(new[] { true, false }, false, true)]
+    [InlineData(new[] { true, true }, null, false)]
+    [InlineData(new[] { true, true }, false, false)]
+    [InlineData(new[] { false, true }, null, true)]
+    [InlineData(new[] { false, true }, true, false)]
+    [InlineData(new[] { true, false, true }, false, true)]
+    [InlineData(new[] { false }, null, true)]
+    [InlineData(new[] { false }, true, false)]
+    public void A_room_without_assignment_needs_the_setting_that_allows_it(bool[] assigned, bool? allowWithoutRoom, bool refused)
+    {
+        var reservation = new ReservationDTO { ReservationRooms = new() };
+        foreach (var hasRoom in assigned) reservation.ReservationRooms.Add(new() { RoomId = hasRoom ? Guid.NewGuid() : null });
         // Copied so the added entry does not change the shared Defaults for other cases.
         var settings = new List<ReservationSettingsDTO>(Defaults);
         // The added entry has a category and a flag but no identifier, so the unit finds it by
@@ -64,8 +90,8 @@
 
         var errors = SharedServices.Get<IReservationSettingsUnit>().Validate(reservation, settings);
 
-        // The first room always has a RoomId and the second only when assigned. The single message
-        // is expected only for an unassigned room without permission.
+        // Each flag in assigned is one room, true when it has a RoomId. Every refused case has exactly
+        // one room without it, so the single message is expected wherever that room stands.
         Assert.Equal(refused ? new[] { "Es dürfen keine Reservierungen ohne Zimmer angelegt werden." } : Array.Empty<string>(), errors);
     }
 }
